The server picker claims to choose the fastest hub but really takes whichever hub answers first. Hubs pinged earlier get a head start, and if the first to answer has no server for the requested protocol, the user gets no server although other hubs could serve them.

Please make the choice rest on compared round-trip times, and only among hubs that can actually supply a server for the protocol. A slightly longer wait after the first answer is acceptable, but it must stay proportionate. When every ping has failed, the result should come back without sitting out the full wait.

The heart of the problem is MaxPingsNeeded, which is 1. MorePingsNeeded is true only while serverHubPingsReturned is below the smaller of that constant and numServers, so a single successful reply turns it false. From then on the callback logs each reply as received but not used, and the hub behind it keeps its -1. The same callback sets pingCompletedResetEvent, which ends the wait. At most one hub therefore carries a real time, and any later comparison of times compares one number with nothing.

First to answer is not the same as fastest. The pings go out one after another from a foreach over ServerHubs, so a hub early in the list starts its clock sooner. Suppose hub A is pinged at 0 ms with a round trip of 40 ms, and hub B at 15 ms with a round trip of 30 ms. A's reply lands at 40 ms and B's at 45 ms. Today A is recorded with 40, B stays at -1, and A wins although B is 10 ms quicker. What I want is both times recorded and B chosen.

The second weakness sits after the choice. Once the hub is known, the servers sharing its Basename and supporting the protocol are looked up, and if there are none the method logs an error and returns null. Because only one hub ever has a time, there is nothing to fall back on. If A answers first but has no server for the protocol while B has three, the user is told there is no server at all.

One answer to that would be to rank every hub that replied and walk down the list until one has a server. I prefer to drop unusable hubs before any ping is sent. With a walk, a nearby but useless hub could still close the waiting period before a distant useful one has answered, and the result would again be null. If only useful hubs are pinged, every recorded time belongs to a hub that can lead somewhere, and no fallback order is needed.

So I add _getHubsWithServers, which keeps a hub only when _getServersFor finds at least one server for it, and I reuse _getServersFor where the final server is picked. The rule for what belongs to a hub then lives in one spot and the two decisions cannot drift apart. I leave the empty check after the second lookup alone, since the caller's list could in principle change while pings are outstanding.

Narrowing the Hubs parameter itself, rather than keeping a second list beside it, also settles the case of two hubs sharing one address. The lookup by address that follows the pings then works on the narrowed list, so it cannot land on a twin that has no servers. When the narrowed list is empty, the method logs an error and returns null straight away, with no pings sent. The answer for the caller is the same null as before, only sooner.

The filter runs ahead of the existing try, and that placement needs care. The comment there says that exceptions from sending pings propagate, and I do not want to alter that by widening the try. Yet a faulty entry in Servers, which makes the server lookup throw, should still end in a logged null. For that reason the filter has its own catch that logs and returns an empty list, which leads to the early return.

Next comes the question of how long to wait. Waiting for every hub is the simplest rule, but one dead hub would then cost every connection the whole 3000 ms ping timeout. A fixed pause after the first reply is arbitrary: too long for a 10 ms hub and perhaps too short for a 400 ms one. The times themselves give a better bound. By the time the wait begins every ping has been sent, so any hub with a shorter round trip than the best one so far must answer within that best time.

The window is therefore the best recorded time plus a margin of 50 ms for callbacks that run late. In the example, A's 40 gives a window of up to 90 ms, but B comes back 5 ms later, and since it is the last outstanding ping the window ends there. Both times are in the dictionary, and B's 30 is the lowest. If B had been dead, the extra cost would have been the 90 ms and A would have been chosen with its 40.

Two waits call for two signals. I keep pingCompletedResetEvent for the first successful reply and add allPingsCompletedResetEvent for the moment the last ping has come back. Resetting a single event between the waits would be shorter, but a reply arriving between the wake-up and the reset would be lost. Both events are disposed and nulled together under the lock, so the rule that a callback sees either live events or null still holds for the pair.

Counting completions instead of successes also shortens the failing case. At present serverHubPingsReturned moves only on success, so if every hub times out nothing sets the event and the waiter stays for the full 6000 ms, twice the ping timeout. With pingsCompleted raised for every callback, including those without a reply, the last failure sets both events. Three dead hubs then hold the caller for roughly 3000 ms. No best time exists in that case, so the second wait is skipped.

Recording more than one reply opens a trap with duplicate addresses, because hubs that share an address share an entry. If one ping succeeds and its twin fails afterwards, writing -1 for the failure would wipe out a good time. I therefore write nothing on failure; the seeded -1 already says the hub is unreachable. Two successes for one address keep the lower time, so the order of arrival no longer matters.

The catch in the callback checks and sets the event outside the lock, which leaves a small gap in which the waiter could null it. Since that path now has two events to release, I route it through _releaseWait, which takes the lock and does nothing once the round is over. The call from inside the callback already holds the same lock, and a C# lock can be taken again by its owner, so that is safe. PingRoundOpen replaces MorePingsNeeded as the test for whether a reply still counts.

A test should use stand-ins for the servers and pin down four things: a hub without a server for the protocol is never asked for its address to ping, a list made only of such hubs gives null at once, a usable hub is chosen when an unusable one is listed ahead of it, and the lowest rank still wins within the chosen hub. The timing rule is harder to cover because Ping is created directly inside the method. Loopback and an unroutable address can at least check that one dead hub does not hold up a live one.

@@ -1,10 +1,12 @@
 /*
- * Picks a VPN server for a connection by pinging each hub's address for the chosen protocol,
- * taking the hub whose reply is recorded and then the lowest-ranked server sharing that hub's
- * Basename and supporting the protocol. GetFastestServer builds a fresh Calculator for every
- * request. That Calculator's _getPingTimes seeds every hub address with -1, fires asynchronous
- * pings and blocks on a reset event. OnServerHubPingCompleted, running on ping callbacks, records
- * results under a shared lock and releases the wait. Every failure path logs and returns null
+ * Picks a VPN server for a connection by pinging, for the chosen protocol, the address of each hub
+ * that has a server supporting it, taking the hub with the lowest recorded round trip and then the
+ * lowest-ranked server sharing that hub's Basename and supporting the protocol. GetFastestServer
+ * builds a fresh Calculator for every request. That Calculator's _getPingTimes seeds every hub
+ * address with -1, fires asynchronous pings, blocks until the first successful reply and then a
+ * little longer, so that a faster hub which was pinged later can still be compared.
+ * OnServerHubPingCompleted, running on ping callbacks, records results under a shared lock and
+ * releases the waits. Every failure path logs and returns null
  * rather than throwing.
  */
 using Catel.IoC;
@@ -48,6 +50,14 @@
                     Logger.Log(AlertLevels.Error, $"Fastest Server: Connection {connectionId} No hubs were provided to CalculateFastestServer");
                     return null;
                 }
+                // A hub without a server for this protocol can never produce a result, so it is
+                // dropped here rather than allowed to win the comparison below.
+                Hubs = _getHubsWithServers(Hubs, Servers, protocol);
+                if (!Hubs.Any())
+                {
+                    Logger.Log(AlertLevels.Error, $"Fastest Server: Connection {connectionId} No hub has a server supporting {protocol}");
+                    return null;
+                }
                 // Pinging happens before the try, so an exception thrown while sending pings
                 // propagates to the caller instead of being logged as a null result.
                 Dictionary<string, long> Pings = _getPingTimes(Hubs, protocol);
@@ -83,7 +93,7 @@
                     if (hub != null)
                     {
                         Logger.Log(AlertLevels.Information, $"Fastest Server: Connection {connectionId} Fastest hub is {hub.Location}");
-                        var matchingPOPs = Servers.FindAll(s => s.Basename == hub.Basename && s.Supports(protocol)).ToList();
+                        var matchingPOPs = _getServersFor(hub, Servers, protocol);
  
                         if (matchingPOPs == null || !matchingPOPs.Any())
                         {
@@ -112,6 +122,31 @@
             }
 
             /// <summary>
+            /// The servers a hub stands for: same Basename, and able to speak the protocol.
+            /// </summary>
+            private List<IVpnServer> _getServersFor(IVpnServer hub, List<IVpnServer> Servers, Protocol protocol)
+            {
+                return Servers.FindAll(s => s.Basename == hub.Basename && s.Supports(protocol));
+            }
+
+            /// <summary>
+            /// Keeps the hubs that lead to at least one server, in their original order. An error
+            /// is logged and leaves no hubs, which the caller turns into a null result.
+            /// </summary>
+            private List<IVpnServer> _getHubsWithServers(List<IVpnServer> Hubs, List<IVpnServer> Servers, Protocol protocol)
+            {
+                try
+                {
+                    return Hubs.FindAll(h => _getServersFor(h, Servers, protocol).Any());
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(AlertLevels.Error, $"Fastest Server: Connection {connectionId} An error occurred while matching hubs to servers: {e}");
+                    return new List<IVpnServer>();
+                }
+            }
+
+            /// <summary>
             /// Resolved from the Catel service locator on every access rather than cached.
             /// </summary>
             private Log.ILogger Logger => this.GetServiceLocator().ResolveType<ILogger>();
@@ -125,8 +160,8 @@
                     pingTimes = new Dictionary<string, long>();
                 }
 
-                // Must be set before any ping is sent, since callbacks read it through
-                // MorePingsNeeded to decide whether to record and release the wait.
+                // Must be set before any ping is sent, since callbacks compare their count with
+                // it to tell when the last ping has come back.
                 numServers = ServerHubs.Count;
 
                 foreach (IVpnServer Hub in ServerHubs)
@@ -152,19 +187,36 @@
                     p.SendAsync(serverHubIp, PingTimeoutMiliseconds, new byte[74], new PingOptions(255, true));
                 }
                 
-                // Waits at most 6000 ms (twice the ping timeout) but returns as soon as the
-                // callback sets the event after the first successful reply.
+                // Waits at most 6000 ms (twice the ping timeout) but returns as soon as one ping
+                // succeeds, or as soon as the last one has come back when none does.
                 pingCompletedResetEvent.WaitOne((PingTimeoutMiliseconds * 2));
 
+                long bestSoFar;
+
+                lock (pingTimesLockObject)
+                {
+                    bestSoFar = fastestPingTime;
+                }
+
+                if (bestSoFar != -1)
+                {
+                    // Every ping has been sent by now, so a hub with a shorter round trip than the
+                    // best one so far has to answer within that time. Waiting any longer could
+                    // only bring in slower hubs.
+                    allPingsCompletedResetEvent.WaitOne((int)bestSoFar + PingComparisonMarginMiliseconds);
+                }
+
                 Dictionary<string, long> result;
 
                 lock (pingTimesLockObject)
                 {
                     // Disposed and nulled inside the lock so a callback holding the lock either
-                    // sees a live event or null, never a disposed one; later callbacks therefore
+                    // sees live events or null, never disposed ones; later callbacks therefore
                     // skip Set.
                     pingCompletedResetEvent.Dispose();
                     pingCompletedResetEvent = null;
+                    allPingsCompletedResetEvent.Dispose();
+                    allPingsCompletedResetEvent = null;
 
                     // A copy is returned so later callbacks cannot change what the caller reads.
                     result = pingTimes
@@ -186,38 +238,35 @@
                         ((Ping)sender).Dispose();
 
                         // The Ping is released first, whatever the reply, so every callback frees
-                        // its sender even when the result is discarded.
+                        // its sender and is counted even when the result is discarded.
+                        pingsCompleted++;
+
                         if(pingCompletedEventArgs != null && pingCompletedEventArgs.Reply != null)
                         {
-                            if (MorePingsNeeded)
+                            if (PingRoundOpen)
                             {
+                                // A failed reply writes nothing: the seeded -1 already marks the
+                                // hub unreachable, and hubs sharing an address share its entry.
                                 if (pingCompletedEventArgs.Reply.Status == IPStatus.Success)
                                 {
-                                    serverHubPingsReturned++;
-                                    // Only successes advance the counter; with MaxPingsNeeded at
-                                    // 1, the first successful reply is the only real time stored.
-                                    pingTimes[pingCompletedEventArgs.Reply.Address.ToString()] = pingCompletedEventArgs.Reply.RoundtripTime;
-                                }
-                                else
-                                {
-                                    pingTimes[pingCompletedEventArgs.Reply.Address.ToString()] = -1;
+                                    _recordPingTime(pingCompletedEventArgs.Reply.Address.ToString(), pingCompletedEventArgs.Reply.RoundtripTime);
                                 }
 
                                 Logger.Log(AlertLevels.Information, $"Fastest Server: Connection {connectionId} Recorded {pingCompletedEventArgs.Reply.Address} with {pingCompletedEventArgs.Reply.Status} in {pingCompletedEventArgs.Reply.RoundtripTime} ms");
                             }
                             else
                             {
-                                // Replies arriving after the first successful one leave their
-                                // hub's entry at -1, so only one hub can ever carry a real time.
+                                // Replies arriving after the comparison window are too slow to
+                                // win, and the caller already has its copy of the times.
                                 Logger.Log(AlertLevels.Information, $"Fastest Server: Connection {connectionId} Recieved but not used: {pingCompletedEventArgs.Reply.Address} with {pingCompletedEventArgs.Reply.Status} in {pingCompletedEventArgs.Reply.RoundtripTime} ms");
                             }
                         }
 
-                        // Setting the event here, after the counter reaches its limit, is what
-                        // ends the wait in _getPingTimes early.
-                        if (!MorePingsNeeded && pingCompletedResetEvent != null)
+                        // With nothing left to wait for, both waits in _getPingTimes end early,
+                        // even if every ping has failed.
+                        if (pingsCompleted >= numServers)
                         {
-                            pingCompletedResetEvent.Set();
+                            _releaseWait();
                         }
                     }
                 }
@@ -227,31 +276,75 @@
 
                     // On any error the waiter is released at once instead of waiting out the full
                     // timeout.
-                    if (pingCompletedResetEvent != null)
+                    _releaseWait();
+                }
+            }
+
+            /// <summary>
+            /// Stores a successful round trip and ends the wait for the first reply. Must be called
+            /// under the lock while the ping round is open.
+            /// </summary>
+            private void _recordPingTime(string address, long roundtripTime)
+            {
+                long recorded;
+                if (!pingTimes.TryGetValue(address, out recorded) || recorded == -1 || roundtripTime < recorded)
+                {
+                    pingTimes[address] = roundtripTime;
+                }
+
+                if (fastestPingTime == -1 || roundtripTime < fastestPingTime)
+                {
+                    fastestPingTime = roundtripTime;
+                }
+
+                pingCompletedResetEvent.Set();
+            }
+
+            /// <summary>
+            /// Ends both waits in _getPingTimes; does nothing once the ping round is over.
+            /// </summary>
+            private void _releaseWait()
+            {
+                lock (pingTimesLockObject)
+                {
+                    if (PingRoundOpen)
                     {
                         pingCompletedResetEvent.Set();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// True until the first successful reply is counted, because MaxPingsNeeded is 1; with
-            /// no hubs, Math.Min gives 0 and no ping is needed.
-            /// </summary>
-            private bool MorePingsNeeded => serverHubPingsReturned < Math.Min(MaxPingsNeeded, numServers);
+                        allPingsCompletedResetEvent.Set();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True until _getPingTimes has taken its copy of the results. Read under the lock.
+            /// </summary>
+            private bool PingRoundOpen => pingCompletedResetEvent != null;
 
             private readonly object pingTimesLockObject = new object();
             private readonly int connectionId;
             /// <summary>
-            /// Starts unsignaled and is consumed by a single ping round.
+            /// Set by the first successful reply. Starts unsignaled and is consumed by a single
+            /// ping round.
             /// </summary>
             private ManualResetEvent pingCompletedResetEvent = new ManualResetEvent(false);
+            /// <summary>
+            /// Set when the last ping has come back; shares the lifetime of the event above.
+            /// </summary>
+            private ManualResetEvent allPingsCompletedResetEvent = new ManualResetEvent(false);
             private Dictionary<string, long> pingTimes;
 
-            private int serverHubPingsReturned;
+            /// <summary>
+            /// Lowest successful round trip so far, or -1 while there is none.
+            /// </summary>
+            private long fastestPingTime = -1;
+            private int pingsCompleted;
             private int numServers;
 
-            private const int MaxPingsNeeded = 1;
+            /// <summary>
+            /// Added to the best round trip when waiting for faster hubs, to allow for callbacks
+            /// that run late.
+            /// </summary>
+            private const int PingComparisonMarginMiliseconds = 50;
             /// <summary>
             /// Also drives the overall wait, which is twice this value.
             /// </summary>
